Workspace token exchange lags behind sign-in and refresh. Those two can run with the on-prem application id and can be stopped by the caller. Exchange always uses the cloud application id and cannot be cancelled, so a caller that gives up still waits for the server or the timeout.

Both public exchange calls should offer the same choices, with on-prem variants named like the existing on-prem methods. When the caller cancels, it should get an OperationCanceledException, not an authentication failure with a logged warning. Existing calls must behave exactly as they do now.

The header comment of this class says that public overloads differ only in application id, cloud or on-prem, and in whether a cancellation token is supplied. For token exchange that does not hold. The public ExchangeToken has one form, its comment says it always uses the cloud application id, and its body passes CloudApplicationId. ExchangeForWorkspace has one form too, and it passes the same constant.

The callers show why this matters. The session service already chooses between Refresh and RefreshOnPrem, and between Authorize and AuthorizeOnPrem, and it passes a cancellation token to both pairs. A session obtained with the on-prem id has no matching exchange call: whoever wants a workspace token for it has to go through the cloud id. Whether a given server accepts that mix is a server matter I cannot settle here, but the service should let the caller say which application it is.

The second gap is cancellation. The private ExchangeToken takes no token, its comment states outright that the exchange ignores cancellation, and the client call ends in ExchangeTimeout and CancellationToken.None. The client already has a parameter for this, and we fill it with a value that can never fire. A user who closes a dialog halfway through an exchange therefore leaves the calling thread waiting until the client returns or times out.

The plumbing is the easy half. I give the private ExchangeToken a cancellation token after its applicationId parameter and pass it where None stands now. The public methods become thin forwards: the existing four-argument forms pass CancellationToken.None, a five-argument form takes the caller's token, and ExchangeTokenOnPrem and ExchangeForWorkspaceOnPrem do the same with OnPremApplicationId.

ExchangeForWorkspace holds real logic after the exchange: it decides which token goes into which slot of the result and goes on to test for a blank token. I do not want a second copy of that for on-prem. So the present body moves under a private overload that takes the application id and the token, and all four public forms lead there. The comment describing the token placement stays attached to that body, where it is still true.

I considered optional parameters on the existing methods instead of overloads. That would be shorter, but the public surface here already works by overloads and by an OnPrem suffix, and a defaulted application id would expose a string that callers have no business choosing freely. I also considered letting CancelAuthorization stop an exchange. I reject that because its name promises authorization only, and existing callers would suddenly find it reaching further. The caller's own token is the cleaner route.

The harder half is what a cancelled exchange looks like to the caller. If I only pass the token through, an OperationCanceledException from the client is neither a TimeoutException nor an AggregateException, so it lands in the final catch. According to the comment there, every other failure is logged with the workspace, application and hosts and then rethrown as an AuthenticationException. The user who pressed cancel would be told that authentication failed, and the log would carry a warning for something that went as intended.

So a filtered clause goes in front of the general one. It applies when cancellationToken.IsCancellationRequested is true and IsCancellation accepts the exception, and it throws an OperationCanceledException that carries the cause and the caller's token. Both conditions matter. Some clients report their own timeouts as cancellations; if the caller has not asked to stop, that is still a failure and belongs in the general clause. Conversely, if the caller has cancelled but the client fails with something unrelated, that error is still worth its warning.

The same filter is what keeps present callers safe. With CancellationToken.None, IsCancellationRequested is always false, so the new clause can never be taken and every exception ends up in the clause it reaches today. The TimeoutException and AggregateException clauses stay ahead of it. An aggregate therefore still goes to CreateAuthenticationException, which, going by the header's remark on aggregate and cancellation failures, probably sorts out wrapped cancellations already.

A token that is already cancelled when the call arrives needs thought as well. I cannot be sure that the client looks at its token before sending, so I check it with ThrowIfCancellationRequested immediately before the exchange client is created. Because that happens inside the try block, the exception passes through the new clause and has the same shape as one raised during the exchange. The input checks still come first, so a missing workspace id is reported as such even with a cancelled token. The debug line is written before this point, which I accept: it records the attempt.

Take a concrete non-secure case. The source result has access token "A", the workspace is "ws-7", and the client returns "W". Today ExchangeForWorkspace(endpoints, source, "ws-7", false) creates the client with CloudApplicationId and returns source.CloneWithSessionTokens("W", ""). Afterwards the same call does precisely that. ExchangeForWorkspaceOnPrem with the same arguments creates the client with OnPremApplicationId and yields the same placement, with "W" as the access token and an empty secure token.

Now a cancelled case with the same workspace. Today there is no way to hand in a token, so the client gets None and the call returns only when the client does. With the new form, a source cancelled mid-call lets the client throw OperationCanceledException; the filter sees IsCancellationRequested as true and the caller receives an OperationCanceledException whose CancellationToken equals the one it passed, with no warning logged. If the source is cancelled before the call, no exchange client is created at all. If the client ignores the token and returns "W" anyway, the caller gets "W", which I find reasonable because the exchange did succeed.

Three comments would otherwise become false. The one on the public ExchangeToken claims that it always uses the cloud id, the one on the private method claims that cancellation is ignored, and the one in the general catch speaks of two catch blocks above it when there will be three. I also want the header to say plainly that sign-in, refresh and exchange each offer all four combinations, since that is the promise being completed.

Tests can use a fake client factory. They should pin down the application id that reaches CreateExchangeClient for each public form, and that the four-argument forms still pass a token that cannot be cancelled. They should also cover an OperationCanceledException with a cancelled token, the same exception without one, which must still become an AuthenticationException with a warning, and a pre-cancelled token that creates no client. One thing remains to be checked outside the fake: how promptly the real client reacts to its token during an exchange.

@@ -2,7 +2,8 @@
  * Resolves a server's Unified Login endpoints through service discovery, then runs browser
  * authorization, refresh-token sign-in and workspace token exchange against them, each through a
  * fresh client from the injected factory. Public overloads differ only in application id (cloud or
- * on-prem) and in whether a cancellation token is supplied, and they all funnel into private
+ * on-prem) and in whether a cancellation token is supplied; sign-in, refresh and exchange each
+ * offer all four combinations. They all funnel into private
  * Authorize, Refresh and ExchangeToken methods. These check endpoints and inputs first, then turn
  * timeout, aggregate and cancellation failures into AuthenticationException or
  * OperationCanceledException. A running authorization keeps its cancellation source in a
@@ -286,17 +287,54 @@
         }
 
         /// <summary>
+        /// Cloud workspace exchange without a cancellation token.
+        /// </summary>
+        public UnifiedLoginResult ExchangeForWorkspace(UnifiedLoginEndpoints endpoints,
+            UnifiedLoginResult sourceResult, string workspaceId, bool isSecure)
+        {
+            return ExchangeForWorkspace(endpoints, sourceResult, workspaceId, isSecure,
+                CancellationToken.None);
+        }
+
+        public UnifiedLoginResult ExchangeForWorkspace(UnifiedLoginEndpoints endpoints,
+            UnifiedLoginResult sourceResult, string workspaceId, bool isSecure,
+            CancellationToken cancellationToken)
+        {
+            return ExchangeForWorkspace(endpoints, sourceResult, workspaceId, isSecure,
+                CloudApplicationId, cancellationToken);
+        }
+
+        /// <summary>
+        /// Same exchange as the cloud form, using the on-prem application id.
+        /// </summary>
+        public UnifiedLoginResult ExchangeForWorkspaceOnPrem(UnifiedLoginEndpoints endpoints,
+            UnifiedLoginResult sourceResult, string workspaceId, bool isSecure)
+        {
+            return ExchangeForWorkspaceOnPrem(endpoints, sourceResult, workspaceId, isSecure,
+                CancellationToken.None);
+        }
+
+        public UnifiedLoginResult ExchangeForWorkspaceOnPrem(UnifiedLoginEndpoints endpoints,
+            UnifiedLoginResult sourceResult, string workspaceId, bool isSecure,
+            CancellationToken cancellationToken)
+        {
+            return ExchangeForWorkspace(endpoints, sourceResult, workspaceId, isSecure,
+                OnPremApplicationId, cancellationToken);
+        }
+
+        /// <summary>
         /// Exchanges the source access token for a workspace token. For a non-secure workspace, the
         /// exchanged token becomes the access token and the secure token is set empty. For a secure
         /// workspace, the source access token is kept and the exchanged token becomes the secure
         /// token, which must not be blank. Refresh and identity tokens are copied from sourceResult
         /// in both cases.
         /// </summary>
-        public UnifiedLoginResult ExchangeForWorkspace(UnifiedLoginEndpoints endpoints,
-            UnifiedLoginResult sourceResult, string workspaceId, bool isSecure)
+        private UnifiedLoginResult ExchangeForWorkspace(UnifiedLoginEndpoints endpoints,
+            UnifiedLoginResult sourceResult, string workspaceId, bool isSecure,
+            string applicationId, CancellationToken cancellationToken)
         {
             var token = ExchangeToken(endpoints, workspaceId, sourceResult.AccessToken, isSecure,
-                CloudApplicationId);
+                applicationId, cancellationToken);
             if (!isSecure)
                 return sourceResult.CloneWithSessionTokens(token, string.Empty);
             if (string.IsNullOrWhiteSpace(token))
@@ -305,21 +343,47 @@
         }
 
         /// <summary>
-        /// The public form always uses the cloud application id.
+        /// Cloud token exchange without a cancellation token.
         /// </summary>
         public string ExchangeToken(UnifiedLoginEndpoints endpoints, string workspaceId,
             string sourceAccessToken, bool isSecure)
         {
-            return ExchangeToken(endpoints, workspaceId, sourceAccessToken, isSecure, CloudApplicationId);
+            return ExchangeToken(endpoints, workspaceId, sourceAccessToken, isSecure, CancellationToken.None);
+        }
+
+        public string ExchangeToken(UnifiedLoginEndpoints endpoints, string workspaceId,
+            string sourceAccessToken, bool isSecure, CancellationToken cancellationToken)
+        {
+            return ExchangeToken(endpoints, workspaceId, sourceAccessToken, isSecure, CloudApplicationId,
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Same exchange as the cloud form, using the on-prem application id.
+        /// </summary>
+        public string ExchangeTokenOnPrem(UnifiedLoginEndpoints endpoints, string workspaceId,
+            string sourceAccessToken, bool isSecure)
+        {
+            return ExchangeTokenOnPrem(endpoints, workspaceId, sourceAccessToken, isSecure,
+                CancellationToken.None);
+        }
+
+        public string ExchangeTokenOnPrem(UnifiedLoginEndpoints endpoints, string workspaceId,
+            string sourceAccessToken, bool isSecure, CancellationToken cancellationToken)
+        {
+            return ExchangeToken(endpoints, workspaceId, sourceAccessToken, isSecure, OnPremApplicationId,
+                cancellationToken);
         }
 
         /// <summary>
         /// Checks run in this order: auth URL, workspace id, access token, then the ITAR URL for
         /// secure exchange only. Each check fails with an AuthenticationException before any
-        /// network call. The exchange itself ignores cancellation and passes offlineAccess false.
+        /// network call. A token that is already cancelled stops the exchange after these checks,
+        /// before a client is created. The exchange passes offlineAccess false.
         /// </summary>
         private string ExchangeToken(UnifiedLoginEndpoints endpoints, string workspaceId,
-            string sourceAccessToken, bool isSecure, string applicationId)
+            string sourceAccessToken, bool isSecure, string applicationId,
+            CancellationToken cancellationToken)
         {
             EnsureEndpoints(endpoints, false);
             if (string.IsNullOrWhiteSpace(workspaceId))
@@ -332,8 +396,9 @@
             {
                 // Logs only the host of each endpoint, never a token.
                 errorHandlingService.Logger.Debug($"Unified Login token exchange started: workspaceId={workspaceId}, isSecure={isSecure}, applicationId={applicationId}, authHost={FormatEndpointHost(endpoints.AuthServiceUrl)}, itarHost={FormatEndpointHost(endpoints.ItarServiceUrl)}");
+                cancellationToken.ThrowIfCancellationRequested();
                 return clientFactory.CreateExchangeClient(endpoints, workspaceId, applicationId)
-                    .ExchangeToken(sourceAccessToken, isSecure, false, ExchangeTimeout, CancellationToken.None);
+                    .ExchangeToken(sourceAccessToken, isSecure, false, ExchangeTimeout, cancellationToken);
             }
             catch (TimeoutException ex)
             {
@@ -343,9 +408,15 @@
             {
                 throw CreateAuthenticationException(ex, "Unified Login token exchange timed out.");
             }
+            catch (Exception ex) when (cancellationToken.IsCancellationRequested && IsCancellation(ex))
+            {
+                // Only a cancellation the caller asked for ends here, and it is not logged as a
+                // failure. A cancellation raised by the client on its own is handled below.
+                throw new OperationCanceledException("Token exchange was cancelled.", ex, cancellationToken);
+            }
             catch (Exception ex)
             {
-                // Exceptions thrown by the two catch blocks above are not caught here, because a
+                // Exceptions thrown by the three catch blocks above are not caught here, because a
                 // catch clause never handles another clause's throw. Every other failure,
                 // including one from the debug log call, is logged with the workspace, application
                 // and hosts. It is then rethrown as an AuthenticationException, so the original
